When a spirit has to choose several elements, the hint always reads "Click an element to gain it." It never says how many are needed, whether they must differ, or what has been picked so far. A player who has clicked once cannot tell from it that the choice is still open.

For choices of two or more, the hint should state the number needed and whether repeats are barred, then after each pick list what is chosen and how many remain. The display should refresh after every pick that leaves the choice unfinished. Single-element choices keep today's wording.

GetHintText returns one fixed sentence, "Click an element to gain it.", and never looks at the activation it is given. That sentence is right when exactly one element is wanted. The click handler, however, compares selected.Count with choose.NumberOfElementsToChoose and calls IntendActivation only when the two are equal, so this view is plainly built for choices of more than one. In those cases the hint describes a single click while the code waits for several.

Take a choice that needs two different elements, and call two of them A and B. Under the present lines the hint is "Click an element to gain it." before any click. After A is clicked the count is 1, the comparison with 2 fails, nothing is sent, and the hint method would still return the same sentence if asked again. The player has done what the text says and nothing has visibly concluded. With the new lines the hint starts as "Click 2 different elements to gain them.", and after A it becomes "Chosen: A. Click 1 more element." Clicking B makes the count 2 and sends the intent as it does today.

A second case is three picks with repeats allowed. The opening hint is "Click 3 elements to gain them.", without the word different, because AllowRepeatElements is true. After A and A again, it reads "Chosen: A x2. Click 1 more element." The multiplier matters here: listing A twice would be clumsy, and listing it once would hide that the second click counted. I group the picks by element, which keeps them in the order each was first clicked, and add the count only when it is above one.

The information needed is already held. GetSelectedElements hands out the list for an activation, and ElementIndicator already calls it to find the current picks. Reading the hint from that same list means there is no separate counter that could drift from what will actually be sent. I considered having the click handler build the text and store it, but then the text would have to be reset whenever the list is replaced or dropped. Deriving it on demand avoids that upkeep.

GetSelectedElements yields null when there is no entry, so the hint cannot simply enumerate its result. I treat null as no picks at all, which gives the opening wording with the full number. That is also the sensible answer once Deactivate has removed the list, and the comment there should say so, since it enumerates what each reader of the list falls back to. The public method itself keeps its null result; ElementIndicator may depend on it, and nothing in this feature requires changing it.

A better sentence is of little use if it is never asked for again after a click. The handler currently does nothing beyond accepting the pick when the count falls short, so I have it call UpdateDisplay in that case. UpdateDisplay is the view's own refresh path and begins with the base implementation, which is probably where the hint is fetched again. That has to be checked in ActivationView before relying on it; if the base only reads the hint on activation, the counting text would show its opening form and not advance.

The refresh belongs only to the branch where the count is below the required number. On the final pick IntendActivation runs, and that may well lead to the activation being deactivated before the call returns. Refreshing afterwards could touch a spirit view that has already been released. Using a strict less-than test rather than a plain else also leaves a count beyond the requirement alone, so such a click still sends nothing and now triggers no refresh either.

The refresh happens before the handler returns true, so the element indicators may update while the click is still being processed. The pick is already in the list by then, and ElementIndicator decides interactability through IsElementSelectable, so it should see the new state. I still want to try this by hand with repeats barred, because the clicked indicator may go non-interactive slightly earlier than it does today.

The remaining count can reach zero if something asks for the hint while the intent is being handled. Asking for "0 more elements" would be silly, so in that case the hint is only the chosen list, for example "Chosen: A, B." The same holds for a count past the requirement. For a requirement of one I return the existing sentence before looking at any picks, so single choices read exactly as before at every stage.

Tests should pin the text for a requirement of one, for two without repeats at zero and one pick, and for three with a repeated element, covering both "1 more element" and "2 more elements". They should also check that an unfinished pick refreshes the display once, that the completing pick sends the intent without that extra refresh, and that the hint returns to the full number after deactivation.

@@ -5,7 +5,9 @@
  * required number; Deactivate releases the spirit view and drops the list. IsElementSelectable and
  * GetSelectedElements read the same per-activation lists, so they reflect picks only while the
  * activation is active. The skip button and dimming panel appear only when the activation is
- * exclusive.
+ * exclusive. When more than one element is needed, the hint text states the number, then lists the
+ * picks so far and how many remain; the display is refreshed after each pick that leaves the
+ * choice unfinished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,12 @@
 							{
 								IntendActivation(choose, allowProceed, selected);
 							}
+							else if (selected.Count < choose.NumberOfElementsToChoose)
+							{
+								// Only an unfinished choice is refreshed, so that the hint follows the
+								// picks; sending the intent may already have deactivated this view.
+								UpdateDisplay(choose);
+							}
 							
 							return true;
 						}
@@ -70,7 +78,8 @@
 			GameViewController.FindSpiritView(choose.SpiritToGain).DeactivateForChooseElements(choose);
 
             // Once the list is gone, IsElementSelectable falls back to the allowed and repeat
-            // rules alone, and GetSelectedElements returns null for this activation.
+            // rules alone, GetSelectedElements returns null for this activation, and the hint text
+            // asks for the full number of elements again.
             _selectedElements.Remove(choose);
 
 			SkipButton.SetInFront(false, 1, false);
@@ -92,7 +101,32 @@
 
 		protected override string GetHintText(Activation activation)
 		{
-			return "Click an element to gain it.";
+			ChooseElementsActivation choose = activation as ChooseElementsActivation;
+			int required = choose.NumberOfElementsToChoose;
+
+			if (required <= 1)
+			{
+				return "Click an element to gain it.";
+			}
+
+			int picked = CountSelectedElements(choose);
+			if (picked == 0)
+			{
+				string format = choose.AllowRepeatElements
+					? "Click {0} elements to gain them."
+					: "Click {0} different elements to gain them.";
+				return string.Format(format, required);
+			}
+
+			string chosen = string.Format("Chosen: {0}.", DescribeSelectedElements(choose));
+			int remaining = required - picked;
+			if (remaining <= 0)
+			{
+				// Everything is picked and the intent has been sent, so there is nothing to ask for.
+				return chosen;
+			}
+
+			return string.Format("{0} Click {1} more {2}.", chosen, remaining, remaining == 1 ? "element" : "elements");
 		}
 
 		protected override bool ShouldShowSkipButton(Activation activation)
@@ -128,6 +162,26 @@
 			return result;
 		}
 
+		private int CountSelectedElements(ChooseElementsActivation activation)
+		{
+			IEnumerable<ElementType> selected = GetSelectedElements(activation);
+
+			return selected == null ? 0 : selected.Count();
+		}
+
+		// Lists the picks in the order each element was first clicked, with repeats folded together,
+		// e.g. "A x2, B". Expects the activation to have at least one pick.
+		private string DescribeSelectedElements(ChooseElementsActivation activation)
+		{
+			IEnumerable<string> names = GetSelectedElements(activation)
+				.GroupBy(element => element)
+				.Select(group => group.Count() > 1
+					? string.Format("{0} x{1}", group.Key, group.Count())
+					: group.Key.ToString());
+
+			return string.Join(", ", names.ToArray());
+		}
+
 		public IEnumerable<ElementType> GetSelectedElements(ChooseElementsActivation activation)
 		{
 			List<ElementType> selected = null;
